The progress image upload answers only true or false. True is returned when every image was sent, but also when some or all of them were left behind because no synced note was ready for them. False does not say how many images got through before the failed send. Calling code therefore cannot tell a user what is still outstanding. Make it possible to run the upload and learn how many images were uploaded, relinked, left waiting and for which reason, and not sent after a failure. The existing call must keep its signature and its answers.

UploadProgressImageData runs through the list of new images and reduces everything that happened to one bool. An image linked to its own unsynced note is passed over with a bare continue. So is one for which no synced note with the same patient and date is found. Neither leaves a trace in the result, and the method still ends with return true.

That true is right for its present purpose, since the comment at the top says that having no images counts as success so that the caller goes on. It is too coarse for anything else. "Everything was sent", "there was nothing to send" and "every image is still waiting" all look the same. The false side is vague as well: the first failed send leaves the method at once, and the number of images already sent is lost with it.

Take three images. The first sits on its own note, which is not synced yet. The second has a date but finds no synced note to move to. The third is fine and its send succeeds. The present lines return true, exactly as they would if all three had gone out. Under the new lines the bool is still true, and the summary has Total 3, Uploaded 1, WaitingForOwnProgress 1, WithoutSyncedProgress 1 and Unsent 0.

Now take four images where the first two both need a new link and find one, the first send succeeds and the second fails. Today the answer is false and nothing more. With the summary, Succeeded is false, Total is 4, Uploaded is 1, Relinked is 2 and Unsent is 3. Unsent covers the image whose send failed and the two after it, which the run never reached. Those are the images that remain for the next call.

I want the counts to come out of the loop itself, because only the loop knows which branch an image took. A caller could compare the IsNew flags before and after, but that would show only sent against not sent. It could not separate the two waiting reasons without repeating the note lookup. The two reasons deserve separate numbers because they call for different action: an image on its own unsynced note only needs that note to sync, while one without a match may point to a note whose date or patient has changed.

The existing method has to keep returning Task<bool> with its two parameters, since an interface probably declares it in that form and callers rely on it. An out parameter is not allowed on an async method, and a property holding the last run's result would add shared state that two overlapping runs could mix up. So I move the body into a second method that returns a summary object, and let the old method await it and hand back Succeeded. There is then a single loop, and the two answers cannot drift apart.

The early returns need care. With no entry under the key, or a value that is not a List<Image>, the present code returns true. The summary therefore starts with Succeeded set to true and all counts at zero, and both early returns give it back as it stands. Total is filled in only once the list is known to be usable, so a value of the wrong type reports zero images rather than a number nobody worked through.

Relinked overlaps with the other numbers on purpose. An image that gets a new link goes on to its send in the same pass, so it also ends up as uploaded or unsent. I count it right after the new link is saved, because that link is kept even if the send then fails. Total is the sum of the other four counts, and a comment on the class says so, to keep anyone from adding Relinked in as well.

Unsent is computed from the other counts rather than kept by hand. Every image that is passed over or sent raises exactly one of the three counters subtracted from Total, so whatever is left when a run ends is the failed image plus those behind it, and zero after a full run. Uploaded goes up only after IsNew has been cleared and the image saved. If the send or the save throws, the exception reaches the caller as it does now, through one more await, and there is no summary in that case.

The sending side stays as it is: same order, same file names, same stop at the first failure. Carrying on past a failed image would be a different decision, and I don't want to slip it in under a reporting feature. The setters are internal so that code in other assemblies can read the numbers but not alter them. Code that holds only the interface probably needs the new method declared there before it can use it; that is a separate step which still has to be checked.

Tests should pin down the two examples above, plus a missing key and a value of another list type, both giving Succeeded with a Total of zero. One more should run the old method on the same inputs and expect true, false and true as before. It is also worth asserting after each run that Uploaded, the two waiting counts and Unsent add up to Total, and that a relinked image whose send fails appears in both Relinked and Unsent.

@@ -4,7 +4,8 @@
  * image is either skipped, relinked to a synced note of the same patient and date, or kept as
  * linked. It then gets a file name and has its bytes sent with the settings. A successful send
  * marks the image not new and saves it. The first failed send returns false at once, and the
- * images after it stay untouched.
+ * images after it stay untouched. The summary variant does the same run, but returns counts of
+ * the uploaded, relinked, waiting and unsent images instead of a bare true or false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,16 +40,28 @@
 
         public async Task<bool> UploadProgressImageData(Dictionary<string, IList> unsyncedFiles, string timestamp)
         {
+            // True also covers images left waiting for a synced note; only the summary tells them
+            // apart from uploaded ones.
+            var summary = await UploadProgressImageDataWithSummary(unsyncedFiles, timestamp);
+            return summary.Succeeded;
+        }
+
+        public async Task<ProgressImageUploadSummary> UploadProgressImageDataWithSummary(Dictionary<string, IList> unsyncedFiles, string timestamp)
+        {
+            var summary = new ProgressImageUploadSummary();
+
             // Having no progress images counts as success, so the caller goes on.
             if (!unsyncedFiles.ContainsKey(ProgressImageIdentifier))
-                return true;
+                return summary;
 
             var urlData = _provideDataService.GetSettings();
 
             // A value under the key that is not a List<Image> is also treated as nothing to
             // upload.
             if (!(unsyncedFiles[ProgressImageIdentifier] is List<Image> unsyncedList))
-                return true;
+                return summary;
+
+            summary.Total = unsyncedList.Count;
 
             foreach (var image in unsyncedList)
             {
@@ -62,7 +75,10 @@
                 // Linked to its own note that is not synced yet; the image stays new and is retried
                 // on a later run. Once the note is synced, the upload goes ahead without relinking.
                 if (isSameProgress && progress.SyncDate == null)
+                {
+                    summary.WaitingForOwnProgress++;
                     continue;
+                }
 
                 // An image with no date keeps its link as is. Otherwise it moves to the first
                 // synced note with its patient and date, or waits for a later call. The new link
@@ -74,10 +90,14 @@
                         .FirstOrDefault();
 
                     if (correspondingProgress == null)
+                    {
+                        summary.WithoutSyncedProgress++;
                         continue;
+                    }
 
                     image.ProgressId = correspondingProgress.Id;
                     _sqliteConnection.Update(image);
+                    summary.Relinked++;
                 }
 
                 // With timestamp "T", ProgressId 5, Id 12, PatientId 7 and StaffId 3, this gives
@@ -89,13 +109,41 @@
                 // Returning here leaves this image and the remaining ones marked new for the next
                 // call.
                 if (!await _networkDataService.UploadData(urlData, image.ImageBytes, dateString, false))
-                    return false;
+                {
+                    summary.Succeeded = false;
+                    return summary;
+                }
 
                 image.IsNew = false;
                 _sqliteConnection.Update(image);
+                summary.Uploaded++;
             }
 
-            return true;
+            return summary;
         }
     }
+
+    // What became of the images in one upload run. Total is the sum of Uploaded,
+    // WaitingForOwnProgress, WithoutSyncedProgress and Unsent.
+    public class ProgressImageUploadSummary
+    {
+        // False only when a send failed and ended the run.
+        public bool Succeeded { get; internal set; } = true;
+
+        public int Total { get; internal set; }
+
+        public int Uploaded { get; internal set; }
+
+        // Images moved to a synced note in this run. Each also counts as uploaded or unsent.
+        public int Relinked { get; internal set; }
+
+        // Images whose own note is not synced yet.
+        public int WaitingForOwnProgress { get; internal set; }
+
+        // Images that need another note, but no synced one has their patient and date.
+        public int WithoutSyncedProgress { get; internal set; }
+
+        // The image whose send failed and those after it; zero when the run reached the end.
+        public int Unsent => Total - Uploaded - WaitingForOwnProgress - WithoutSyncedProgress;
+    }
 }
